The customer list always shows every customer, sorted by contact name. With a long customer base, finding one row means scrolling, and the search combobox only picks a single entry; it does not shorten the grid.

Let the view bind a text called FilterText that narrows the grid to customers matching every typed word, ignoring case, in name, address, post code or any vehicle registration. The selected customer should stay selected while it still matches; otherwise the first match is selected, or nothing if none match. Refreshing keeps the filter. Blank text and the combobox behave as today.

UpdateView fills CustomerList from _customerDetails, ordered by ContactName, and nothing between the cache and the list drops a row. The comment there says this call is the only place the list is filled, because CustomerList has no setter. So whoever opens the grid always gets the whole customer base, and no member in this spot lets the view ask for less. The need is a narrowing step between the cache and the sort, driven by a text the view can bind to.

The grid and the combobox are two separate things, and I want to keep them that way. The comment in UpdateView says that setting IsNameSearch runs SelectionMethod, which leaves SelectedItem holding a contact name string. That machinery exists to pick one entry. Adding another search flag would give the combobox a further ordering, but the grid would still hold every row. A text filter on the list itself answers the actual need, so I leave the flags alone.

For the matching rule, one substring over one column is too narrow. People remember fragments: a surname and part of a post code, or a registration. I split the text on white space and require every word to appear somewhere in the customer's fields, with each word free to hit a different field. That makes a second word narrow the result, which is what someone typing more expects.

The fields are ContactName, FirstName, Surname, Address, PostCode and the RegNumber of each vehicle the customer owns. Registrations matter because RegNumber is already one of the values that picking a row updates, so the customer and their vehicles belong together in this screen. I leave telephone numbers out: they are probably stored with varying spacing, and word matching would make them look searchable while often missing.

Take two customers: Jane Smith with post code AB1 2CD and vehicle XY12 ABC, and Tom Smith with post code EF3 4GH and no vehicle. Today UpdateView puts both in CustomerList whatever the user has in mind. With FilterText set to "smith ab1", both contact names contain "smith", but only Jane has a field containing "ab1", so the list holds Jane alone. With "xy12" it is again only Jane, this time through her vehicle.

Blank input has to mean no filter. A text that is null, empty or only spaces returns _customerDetails untouched, so the ordering call sees exactly the sequence it sees now. That also covers the period before any view sets the property. It matters for compatibility too: a view that never binds FilterText gets the same list in the same order from UpdateView.

Selection is the delicate part. The view passes its grid to SelectedGrid, and that method copies grid.SelectedItem into SelectedItem. When a bound list is replaced, the grid probably drops its selection and that path may run with null. So I take SelectedItem and Customer before the list is refilled, and restore afterwards. Reading them after the refill would risk finding that the selection has already gone.

I restore the original SelectedItem rather than Customer, because the two can differ. Vehicle and Customer are separate properties, and when a vehicle is the selected item, Customer is probably its owner. Putting the customer in place of the vehicle would change what the user picked merely because they typed in the filter. The test for keeping the selection is whether the owner's ID is still in the list, since the grid rows are customers.

I compare by ID and not by object. The cache is typed as IEnumerable of CustomerDetail, and whether GetItems hands back a stored collection or builds records on each pass still has to be checked. An ID comparison works in either case, and the view already looks customers up in CustomerList by ID, so the convention is established.

When the selection no longer matches, the first row of the narrowed list is chosen, mirroring what UpdateView does on load. If nothing matches, SelectedItem becomes null. The view already returns early when Customer is null before opening the details dialog, so an empty grid is safe there. The Name, Address and RegNumber texts probably keep their last values on a null selection; I accept that instead of giving the filter its own clearing rule.

UpdateView needs more than a swapped data source. Today it selects a row only if CustomerList.Count is above zero, and its comment relies on SelectedItem already being null when there are no customers. With a filter that matches nobody, the cache is not empty, so the combobox still supplies a contact name and SelectedItem would hold that string beside an empty grid. Assigning CustomerList.FirstOrDefault() covers both cases: the first row when there is one, null when there is not.

Keeping the filter across a refresh follows from where it sits. UpdateView goes through the same fill step, so a reload through UpdateViewAsync, which the header says replaces the cache, narrows the new customers by the text still in FilterText. Clearing it there would leave a text box and a grid that disagree. The view also finds a vehicle's owner in CustomerList with FirstOrDefault; that can now return null while a filter hides the owner, so its handling of null has to be checked.

On cost, the vehicle data is read once per fill and then scanned for each customer with the same CustomerID and ID comparison. A lookup keyed by CustomerID would be quicker on large tables, but it would tie the code to both IDs having compatible types, and the scan is plain in-memory work. With blank text the vehicles are not read at all. How often the setter runs depends on how the view binds the text box.

Tests should pin down the two-customer example above, including different casing and extra spaces between words. They should check that blank text gives the full list in ContactName order, that a null PostCode does not throw, and that a matching selection survives a change of text while a non-matching one moves to the first row. One more should call UpdateView with a text that matches nobody and expect an empty CustomerList with SelectedItem and Customer both null.

@@ -5,7 +5,10 @@
  * SelectionMethod. Selecting a CustomerDetail or VehicleDetail through SelectedItem resolves the
  * owning customer and copies its name, address and registrations into Name, Address and RegNumber.
  * The customer cache is read when the object is built and is replaced only by UpdateViewAsync.
+ * While FilterText holds any words, CustomerList is narrowed to the customers that match all of
+ * them; the combobox is not affected by the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,7 +26,7 @@
   public class CustomerListViewModel : WindowViewModel
   {
     /// <summary>
-    /// Customer cache used by UpdateView, SelectionMethod and the SelectedItem owner lookup; it is
+    /// Customer cache used by FilterCustomers, SelectionMethod and the SelectedItem owner lookup; it is
     /// filled with GetItems here and swapped for the refreshed Data in UpdateViewAsync.
     /// </summary>
     private IEnumerable<CustomerDetail> _customerDetails = DatabaseFactory.Model<CustomerDetails>().GetItems();
@@ -35,21 +38,16 @@
 
     public override void UpdateView()
     {
-      // CustomerList has no setter, so this call, keyed by the property's name, is the only place
-      // the list is filled.
-      SetValue("CustomerList", new ObservableCollection<CustomerDetail>(_customerDetails.OrderBy(x => x.ContactName)));
+      FillCustomerList();
 
       // Setting the flag runs SelectionMethod, which leaves SelectedItem holding the first contact
-      // name as a string; the lines below replace it with the first CustomerDetail so that Name,
+      // name as a string; the line below replaces it with the first CustomerDetail so that Name,
       // Address and RegNumber are filled.
       IsNameSearch = true;
 
-      // With no customers, SelectionMethod has already left SelectedItem null, so nothing is
-      // selected.
-      if (CustomerList.Count > 0)
-      {
-        SelectedItem = CustomerList.First();
-      }
+      // The combobox ignores the filter, so that string is there even when no customer matches;
+      // with an empty list it is replaced by null and nothing is selected.
+      SelectedItem = CustomerList.FirstOrDefault();
     }
 
     public void UpdateViewAsync()
@@ -66,6 +64,68 @@
       // The grid's selection goes through the SelectedItem setter, so picking a row also updates
       // Name, Address and RegNumber.
       SelectedItem = grid.SelectedItem;
+    }
+
+    /// <summary>
+    /// Fills CustomerList with the customers that match FilterText, sorted by contact name
+    /// </summary>
+    private void FillCustomerList()
+    {
+      // CustomerList has no setter, so this call, keyed by the property's name, is the only place
+      // the list is filled.
+      SetValue("CustomerList", new ObservableCollection<CustomerDetail>(FilterCustomers().OrderBy(x => x.ContactName)));
+    }
+
+    /// <summary>
+    /// Returns the cached customers that contain every word of FilterText, or all without a filter
+    /// </summary>
+    private IEnumerable<CustomerDetail> FilterCustomers()
+    {
+      if (string.IsNullOrWhiteSpace(FilterText))
+      {
+        return _customerDetails;
+      }
+
+      // A null separator array splits on any white space.
+      string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Read once here, not once for each customer.
+      var vehicles = DatabaseFactory.Model<VehicleDetails>().Data.ToList();
+
+      return _customerDetails.Where(x =>
+      {
+        var fields = new List<string> { x.ContactName, x.FirstName, x.Surname, x.Address, x.PostCode };
+
+        fields.AddRange(vehicles.Where(v => v.CustomerID == x.ID).Select(v => v.RegNumber));
+
+        // Each word may be found in a different field, so "smith ab1" can match a surname and a
+        // post code.
+        return words.All(word => fields.Any(field =>
+          field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+      });
+    }
+
+    /// <summary>
+    /// Rebuilds CustomerList for the current FilterText and keeps the selection if it still matches
+    /// </summary>
+    private void ApplyFilter()
+    {
+      // Taken before the list is replaced, because a bound grid can reset the selection when its
+      // rows change.
+      object selectedItem = SelectedItem;
+      CustomerDetail customer = Customer;
+
+      FillCustomerList();
+
+      if (customer != null && CustomerList.Any(x => x.ID == customer.ID))
+      {
+        // The item itself is restored, so a selected vehicle is not turned into its owner.
+        SelectedItem = selectedItem;
+      }
+      else
+      {
+        SelectedItem = CustomerList.FirstOrDefault();
+      }
     }
 
     /// <summary>
@@ -159,6 +219,9 @@
 
     public ObservableCollection<DataGridColumn> ColumnCollection { get; private set; }
 
+    /// <summary>
+    /// Customers shown in the grid, narrowed by FilterText
+    /// </summary>
     public ObservableCollection<CustomerDetail> CustomerList
     {
       get { return GetValue<ObservableCollection<CustomerDetail>>(); }
@@ -222,6 +285,20 @@
     public CustomerDetail Customer { get; private set; }
 
     /// <summary>
+    /// Words that a customer must contain to be listed in CustomerList; blank lists every customer
+    /// </summary>
+    public string FilterText
+    {
+      get { return GetValue<string>(); }
+      set
+      {
+        SetValue(value);
+
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
     /// Name
     /// </summary>
     public string Name
